When an update is applied in-process, each installed file is overwritten in place and the downloaded copy is then deleted. Once the update is done, the previous version of every replaced file is gone, so a bad update cannot be undone by hand. I would like an opt-in setting that keeps a copy of each installed file just before it is overwritten. The copies should go into a backup folder under the per-user update data folder and mirror the file's location relative to the application folder. Callers should be able to find that folder. With the setting off, behaviour must stay exactly as it is now.

Today UpdateFiles goes through every file of Product[0].Versions[0]. For each one it builds srcFile from DOWNLOADPATH and destFile from RelativeInstallPath plus the bare name, and it checks with IsWithinFolder that destFile lies under Environment.CurrentDirectory. When the download exists, it calls File.Copy(srcFile, destFile, true) and then File.Delete(srcFile). Nothing keeps the file that was installed before. After a run, the old bytes exist nowhere, and even the new download is deleted. If the new build misbehaves, the user has no local copy to go back to.

I want an opt-in switch on the Installer with a default of false. When it is on, the installed file is copied aside just before the overwrite. The off case must not change in any way, because the manager sets ShutDownProcessId, RestartAppPath, RunAsSeparateProcess and CurrentVersionInformationPath and then calls RunUpdate. It knows nothing of backups. A plain bool property with a private backing field, in the same style as the other properties, fits. I also add a read-only property that returns the backup folder, so a caller that turns backups on can find or clean them without rebuilding the path.

The backup folder sits beside the downloads folder, as BACKUPPATH = APPDATAPATH + "Backups\\". The summary already warns that static fields initialize in declaration order. So BACKUPPATH goes below APPDATAPATH, and I extend that comment to cover it. A flat folder keyed on the file name alone would not be enough. Two components can install the same name into different RelativeInstallPath folders, and the second backup would overwrite the first. I mirror the path relative to the application folder instead. I get it the same way IsWithinFolder does: take the full path of destFile and the full path of the current directory with a trailing separator, and keep what follows that root. Because IsWithinFolder has already passed by that point, the prefix is guaranteed and the Substring is safe. Using the relative part also copes with a RelativeInstallPath that is an absolute path under the application folder. Plain concatenation of RelativeInstallPath onto BACKUPPATH would produce a broken path there. I put this in a small private static helper next to IsWithinFolder. It creates the target directory and copies with overwrite.

Here is an example. The current directory is C:\App, RelativeInstallPath is "bin\\" and the name is "a.dll". Today, C:\App\bin\a.dll is replaced and the download is deleted. With the switch on, the old C:\App\bin\a.dll is first copied to the local application data folder under SOLROTIA\Updates\Backups\bin\a.dll, and then the replacement goes ahead as before. A file named "b.dll" with an empty RelativeInstallPath is backed up as Backups\b.dll.

There are a few edge cases. The backup runs only when destFile already exists, because a file new to this version has nothing to keep. It also runs only when the download exists, since it sits inside the same File.Exists(srcFile) branch. If the backup throws, for example when the profile drive is full, the exception lands in the existing per-file catch. That catch writes the error line and sets FAILURE, and the loop moves on. Because the backup comes before File.Copy, the installed file and the download are both left alone in that case. A later run can then retry that file, which is the safe order. Backups are overwritten with true, so the folder holds the version before the most recent replacement of each file, not a history.

The separate-process path is the other thing to decide. StartInstallHelper passes a fixed set of four arguments to the helper executable. Adding a fifth would change the contract with that program, and I will not do that here. So the switch applies only when the update runs in-process. I state that in the property's comment so nobody expects the helper to honour it.

I also update the comment above File.Copy. It says the old file is simply overwritten, and with the switch on that is no longer the whole story. RunUpdate, ShutdownApp, RestartApp and the helper launch stay as they are.

A test should pin down four things. With the switch off, a run leaves the backup folder untouched. With it on, an existing installed file under a subfolder ends up under the same relative subfolder of the backup folder with its old contents, while the installed copy has the new contents. A file that did not exist before produces no backup. Finally, when the backup destination cannot be written, the installed file and the download both survive and UpdateFiles returns FAILURE.

@@ -24,11 +24,16 @@
 	{
 		/// <summary>
 		/// Static fields initialize in declaration order, so APPDATAPATH must stay above
-		/// DOWNLOADPATH; reversed, DOWNLOADPATH would be built from null and become just
-		/// "Downloads\\".
+		/// DOWNLOADPATH and BACKUPPATH; reversed, DOWNLOADPATH would be built from null and become
+		/// just "Downloads\\".
 		/// </summary>
 		private static string APPDATAPATH = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\SOLROTIA\\Updates\\";
 		private static string DOWNLOADPATH = APPDATAPATH + "Downloads\\";
+		/// <summary>
+		/// Overwritten files are kept here under their path relative to the current directory, so
+		/// "bin\\a.dll" is kept as "Backups\\bin\\a.dll".
+		/// </summary>
+		private static string BACKUPPATH = APPDATAPATH + "Backups\\";
 		
 		/// <summary>
 		/// Milliseconds per second for WaitForExit, so 10 * SECS waits 10000 ms.
@@ -50,6 +55,7 @@
 		private int _Progress = 0;		
 		private string _AppName;
 		private bool _RunAsSeparateProcess;
+		private bool _BackupReplacedFiles;
 		private int _ShutdownProcessId;
 		private string _RestartAppPath;
 		private string _CurrentVersionInformationPath;
@@ -77,6 +83,20 @@
 		{
 			get { return _RunAsSeparateProcess; }
 			set { _RunAsSeparateProcess = value; }
+		}
+		/// <summary>
+		/// When true, UpdateFiles copies each installed file into BackupFolder just before it is
+		/// overwritten, replacing any earlier backup of the same file. Only the in-process update
+		/// honours this; the install helper is not told about it.
+		/// </summary>
+		public bool BackupReplacedFiles
+		{
+			get { return _BackupReplacedFiles; }
+			set { _BackupReplacedFiles = value; }
+		}
+		public string BackupFolder
+		{
+			get { return BACKUPPATH; }
 		}
 		public int ShutDownProcessId
 		{
@@ -212,8 +232,15 @@
                             if (File.Exists(srcFile))
                             {
                                 Console.Write("Processing file: " + srcFile + "...");
-                                // Overwrites the installed file. Deleting the download afterwards
-                                // means a later run finds no source and skips the file.
+                                // Keep the installed copy first when asked; if that fails, the
+                                // installed file and the download are both left as they are.
+                                if (BackupReplacedFiles && File.Exists(destFile))
+                                {
+                                    BackupInstalledFile(destFile);
+                                }
+                                // Overwrites the installed file (after any backup above). Deleting
+                                // the download afterwards means a later run finds no source and
+                                // skips the file.
                                 File.Copy(srcFile, destFile, true);
                                 File.Delete(srcFile);
                                 Console.WriteLine("Done");
@@ -434,6 +461,24 @@
 			return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Copies an installed file to the same relative place under BACKUPPATH. The caller has
+		/// already checked with IsWithinFolder that the file lies under the current directory, so
+		/// the relative part is whatever follows that folder.
+		/// </summary>
+		private static void BackupInstalledFile(string destFile)
+		{
+			string fullPath = Path.GetFullPath(destFile);
+			string root = Path.GetFullPath(Environment.CurrentDirectory);
+			if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				root += Path.DirectorySeparatorChar;
+			}
+			string backupFile = BACKUPPATH + fullPath.Substring(root.Length);
+			Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+			File.Copy(fullPath, backupFile, true);
+		}
+
 		protected ErrorCode StartInstallHelper()
 		{
 			try
